The rule that produces FarmDIEP_POD on T2042_3 is spelled out in full six times, once for each of rows 2 to 7, with only the row number in the field names differing. Any correction to the rule has to be repeated by hand in every copy, and a missed copy or a wrong digit would make one row compute differently with nothing to flag it. The rule should be stated once and apply to all six rows. The existing script names, the fields read and written, and every computed value must stay exactly as they are today.

The six FarmDIEP_POD scripts, for rows 2 to 7, do the same work. Each reads the row's FarmDIEP_POD…DE field, its FarmDIEP field and its FarmProceeds field, hands the last two to FuncCCACol6 in T1G, passes the stored DE value and that figure to Context.Minimum, and assigns the result to the row's FarmDIEP_POD field at Context.CurrentMultiple(). Set side by side, the bodies differ in nothing but the digit inside the field names, apart from some comments that only row 2 carries.

That makes the rule expensive to maintain. If FuncCCACol6 ever needs another argument, or the comparison has to change, the same correction goes into six places. Forgetting one still compiles, because each script is complete in itself. The form would then treat one row differently from its neighbours, and a user would see only a slightly odd number, which is hard to trace back to a missed copy.

The digits are the second hazard. Each body names four numbered fields inside string literals, so the six scripts carry twenty-four digits that have to agree. Nothing checks them at compile time: a row-5 script reading FarmProceeds4 would build and run. Today all of them agree, so I am not correcting a wrong result. I am removing the chance of introducing one the next time somebody touches this block.

The explanation is uneven too. Only the row-2 script says why the FuncCCACol6 figure is recomputed on every run instead of being read back. That reasoning holds equally for the other five rows, yet a person reading row 6 never meets it. Once the rule has a single body, the comment can sit there and speak for every row, with the field names written generically instead of with row 2's digits.

My approach is a private static method on the same class, AssignFarmDIEP_PODForRow, which takes the context and an integer row and holds the whole rule. Each of the six public scripts keeps its name and its CurrentContextCS parameter and becomes one call with its own row number. The number then appears once per script body, directly beneath a method name that carries the same digit, so a mismatch is easy to spot in review.

I consider passing the four field names as strings instead of a row number. That would keep each literal in the calling script, which helps a text search, but it leaves four arguments of the same type that can be swapped or given mixed digits, and that is the very mistake I want to rule out. Searching still works well enough with the row number, since looking for FarmDIEP_POD4 lands on the script name for row 4.

Replacing the six scripts with a single one that loops over the rows would be shorter still, but it would be the wrong trade. The public names are probably how the calculation engine finds each script, and a row's script probably has to run after the one that sets its FarmDIEP field. Folding the rows together would remove the entry points and change when each field is written. Keeping six thin scripts leaves both the names and the granularity alone.

Inside the shared method I keep the sequence of operations as it stands: the DE field first, then FarmDIEP, then FarmProceeds, then the function call, the minimum and the assignment. The arguments to FuncCCACol6 stay in the order DIEP, Proceeds, and Context.Minimum still receives the stored value first. If the context records reads as they happen, it sees the same fields in the same order as before.

Take row 4 as an example. Today its script asks for FarmDIEP_POD4DE, FarmDIEP4 and FarmProceeds4 and assigns FarmDIEP_POD4. With Row equal to 4, the shared method joins "FarmDIEP_POD", 4 and "DE" into FarmDIEP_POD4DE, and in the same manner arrives at FarmDIEP4, FarmProceeds4 and FarmDIEP_POD4. The strings that reach the context are identical, so the row reads and writes exactly what it does now.

With figures, suppose FarmDIEP_POD5DE holds 800 and FuncCCACol6 gives 650 for row 5's FarmDIEP5 and FarmProceeds5. The present script passes 800 and 650 to Context.Minimum, which by its name should return 650, and assigns that to FarmDIEP_POD5. The new path passes the same pair in the same order and assigns the same 650. If the stored field holds 500 instead, both versions pass 500 and 650 and should settle on 500.

The row number must not be confused with Context.CurrentMultiple(). The row selects which numbered fields take part, while the multiple stays the third argument to Assign, as in every present script. Both are small integers in all likelihood, so I say so in the parameter's description. The method does no range check on Row: it is private, and its only callers pass the constants 2 to 7, so a check would guard against nothing that can happen.

Row 2 needs slightly more care because its body holds two comments. The one about recomputing belongs to the rule and moves with it. The one saying that FarmCol8_2 and FarmCol13_2 read the field concerns row 2 alone, so it stays in that script, above the call. It also shows why unchanged values matter: FarmCol13_2 is read by another form through GetRelatedValue, so a shift here would travel beyond T2042_3.

Two things still have to be checked outside these scripts. If anything works out script dependencies by scanning the source for quoted field names, the joined names would escape it. I think that unlikely, since the context receives the names at run time, but it is worth confirming. I also want to be sure that nothing treats every static method of this class as a script. The new method is private and lacks the _Script ending, so it is probably passed over.

A test should pin each of the six rows separately. Giving every row distinct values for its DE, FarmDIEP and FarmProceeds fields, running one script, and checking that only that row's FarmDIEP_POD field is assigned would catch a wrong row number straight away. Each row deserves one case where the stored DE value is the lower operand and one where the FuncCCACol6 figure is. A case with a current multiple other than the row number would confirm that the two are kept apart.

@@ -21,22 +21,38 @@
         public static void T2042_3_FarmDIEP_POD2_Script(CurrentContextCS Context)
         {
             
+            // FarmCol8_2 and FarmCol13_2 read this field, so both depend on this script having run
+            // first.
+            AssignFarmDIEP_PODForRow(Context, 2);
+        }
+        /// <summary>
+        /// Shared body of the FarmDIEP_PODn scripts for rows 2 to 7, where n is Row. It passes
+        /// Context.Minimum the stored FarmDIEP_PODnDE and FuncCCACol6 of FarmDIEPn and
+        /// FarmProceedsn, and assigns the result to FarmDIEP_PODn. FarmDIEPn is read here, not
+        /// computed, so the script that assigns it must run before the calling script.
+        /// </summary>
+        /// <param name="Context">The context of the calling script.</param>
+        /// <param name="Row">
+        /// The row number used in the field names. It is not the multiple, which still comes from
+        /// Context.CurrentMultiple().
+        /// </param>
+        private static void AssignFarmDIEP_PODForRow(CurrentContextCS Context, int Row)
+        {
+            
             decimal PODDE;
             decimal DIEP;
             decimal Proceeds;
             decimal PODR;
             decimal Result;
-            PODDE = Context.GetValue("T2042_3", "FarmDIEP_POD2DE");
-            DIEP = Context.GetValue("T2042_3", "FarmDIEP2");
-            Proceeds = Context.GetValue("T2042_3", "FarmProceeds2");
+            PODDE = Context.GetValue("T2042_3", "FarmDIEP_POD" + Row + "DE");
+            DIEP = Context.GetValue("T2042_3", "FarmDIEP" + Row);
+            Proceeds = Context.GetValue("T2042_3", "FarmProceeds" + Row);
             // PODR is recomputed from the current fields on every run rather than read back, so a
-            // change to FarmDIEP2 or FarmProceeds2 takes effect on the next evaluation even if
-            // FarmDIEP_POD2DE is unchanged.
+            // change to FarmDIEPn or FarmProceedsn takes effect on the next evaluation even if
+            // FarmDIEP_PODnDE is unchanged.
             PODR = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", DIEP, Proceeds);
             Result = Context.Minimum(PODDE, PODR);
-            // FarmCol8_2 and FarmCol13_2 read this field, so both depend on this script having run
-            // first.
-            Context.Assign("T2042_3", "FarmDIEP_POD2", Context.CurrentMultiple(), Result);
+            Context.Assign("T2042_3", "FarmDIEP_POD" + Row, Context.CurrentMultiple(), Result);
         }
         /// <summary>
         /// Column 7 for row 2 comes entirely from FuncCCAColumn7 over the row's opening cost,
@@ -104,17 +120,7 @@
         public static void T2042_3_FarmDIEP_POD3_Script(CurrentContextCS Context)
         {
             
-            decimal PODDE;
-            decimal DIEP;
-            decimal Proceeds;
-            decimal PODR;
-            decimal Result;
-            PODDE = Context.GetValue("T2042_3", "FarmDIEP_POD3DE");
-            DIEP = Context.GetValue("T2042_3", "FarmDIEP3");
-            Proceeds = Context.GetValue("T2042_3", "FarmProceeds3");
-            PODR = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", DIEP, Proceeds);
-            Result = Context.Minimum(PODDE, PODR);
-            Context.Assign("T2042_3", "FarmDIEP_POD3", Context.CurrentMultiple(), Result);
+            AssignFarmDIEP_PODForRow(Context, 3);
         }
         /// <summary>
         /// Column 7 for row 3 uses FarmCost3, FarmAdd3 and FarmProceeds3 only. Its sole reader is
@@ -174,17 +180,7 @@
         public static void T2042_3_FarmDIEP_POD4_Script(CurrentContextCS Context)
         {
             
-            decimal PODDE;
-            decimal DIEP;
-            decimal Proceeds;
-            decimal PODR;
-            decimal Result;
-            PODDE = Context.GetValue("T2042_3", "FarmDIEP_POD4DE");
-            DIEP = Context.GetValue("T2042_3", "FarmDIEP4");
-            Proceeds = Context.GetValue("T2042_3", "FarmProceeds4");
-            PODR = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", DIEP, Proceeds);
-            Result = Context.Minimum(PODDE, PODR);
-            Context.Assign("T2042_3", "FarmDIEP_POD4", Context.CurrentMultiple(), Result);
+            AssignFarmDIEP_PODForRow(Context, 4);
         }
         /// <summary>
         /// Row-4 column 7 depends only on raw inputs FarmCost4, FarmAdd4 and FarmProceeds4.
@@ -242,17 +238,7 @@
         public static void T2042_3_FarmDIEP_POD5_Script(CurrentContextCS Context)
         {
             
-            decimal PODDE;
-            decimal DIEP;
-            decimal Proceeds;
-            decimal PODR;
-            decimal Result;
-            PODDE = Context.GetValue("T2042_3", "FarmDIEP_POD5DE");
-            DIEP = Context.GetValue("T2042_3", "FarmDIEP5");
-            Proceeds = Context.GetValue("T2042_3", "FarmProceeds5");
-            PODR = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", DIEP, Proceeds);
-            Result = Context.Minimum(PODDE, PODR);
-            Context.Assign("T2042_3", "FarmDIEP_POD5", Context.CurrentMultiple(), Result);
+            AssignFarmDIEP_PODForRow(Context, 5);
         }
         /// <summary>
         /// Row-5 column 7 from FarmCost5, FarmAdd5 and FarmProceeds5.
@@ -310,17 +296,7 @@
         public static void T2042_3_FarmDIEP_POD6_Script(CurrentContextCS Context)
         {
             
-            decimal PODDE;
-            decimal DIEP;
-            decimal Proceeds;
-            decimal PODR;
-            decimal Result;
-            PODDE = Context.GetValue("T2042_3", "FarmDIEP_POD6DE");
-            DIEP = Context.GetValue("T2042_3", "FarmDIEP6");
-            Proceeds = Context.GetValue("T2042_3", "FarmProceeds6");
-            PODR = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", DIEP, Proceeds);
-            Result = Context.Minimum(PODDE, PODR);
-            Context.Assign("T2042_3", "FarmDIEP_POD6", Context.CurrentMultiple(), Result);
+            AssignFarmDIEP_PODForRow(Context, 6);
         }
         /// <summary>
         /// Row-6 column 7 from FarmCost6, FarmAdd6 and FarmProceeds6.
@@ -378,17 +354,7 @@
         public static void T2042_3_FarmDIEP_POD7_Script(CurrentContextCS Context)
         {
             
-            decimal PODDE;
-            decimal DIEP;
-            decimal Proceeds;
-            decimal PODR;
-            decimal Result;
-            PODDE = Context.GetValue("T2042_3", "FarmDIEP_POD7DE");
-            DIEP = Context.GetValue("T2042_3", "FarmDIEP7");
-            Proceeds = Context.GetValue("T2042_3", "FarmProceeds7");
-            PODR = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", DIEP, Proceeds);
-            Result = Context.Minimum(PODDE, PODR);
-            Context.Assign("T2042_3", "FarmDIEP_POD7", Context.CurrentMultiple(), Result);
+            AssignFarmDIEP_PODForRow(Context, 7);
         }
         /// <summary>
         /// Row-7 column 7 from FarmCost7, FarmAdd7 and FarmProceeds7.
